A minion that attacks an enemy standing higher or lower than itself leans its whole body backwards or forwards towards the target. It should stay upright and only swing round to face the enemy, so that fights on slopes and steps look right.

When a minion attacks, the damage goes out through TakeHarm and then transform.LookAt is called on the target's transform. LookAt points the forward axis straight at the target's position, height included. As soon as the two positions differ in y, the result carries pitch as well as yaw, and since it is applied to the minion's own transform, the whole object leans. Nothing in AttackEnemy levels it afterwards, so the lean probably lasts until movement turns the minion again.

Take a minion at (0, 0, 0) and an enemy at (3, 2, 4). Today the forward axis follows (3, 2, 4), which is a yaw of about 37 degrees plus an upward pitch of about 22 degrees. With the height difference dropped, the direction is (3, 0, 4): the same yaw and no pitch. For an enemy at (3, 0, 4) both ways give the same rotation, so level ground looks as it does now.

The shortest fix would be to keep LookAt and hand it a point at the target's x and z with the minion's own y. That covers the ordinary case, but it leaves the minion looking at its own position when the enemy is directly above or below. I prefer to work out the flat direction, so that this case can be recognised. With the enemy at (0, 2, 0), the present call aims the minion straight up; the flat direction is zero, there is no heading to choose, and keeping the current rotation is the sensible answer. Vector3's equality is approximate, so a nearly zero offset is treated the same way instead of producing an arbitrary turn.

The turn still comes after the damage, so the comment about that order stays true, and the signature of AttackEnemy does not change for the decision-making code that calls it. A test should pin three things: a raised target gives the right yaw with zero pitch, a level target gives the same facing as before, and a target directly overhead leaves the rotation alone.

@@ -66,12 +66,28 @@
 
             // Damage lands at once with no delay, before the minion turns to face the target.
             enemyToAttack.GetComponent<IHarmable>().TakeHarm(damage, 0f, false);
-            transform.LookAt(enemyToAttack.transform);
+            FaceEnemy();
         }
 
         public void MoveToAttackPos()
         {
             moveController.MoveTo(enemyToAttack.transform.position);
+        }
+
+        private void FaceEnemy()
+        {
+            // Turn around the vertical axis only, so that a target standing higher or lower does
+            // not tilt the minion.
+            Vector3 direction = enemyToAttack.transform.position - transform.position;
+            direction.y = 0f;
+
+            // A target straight above or below gives no heading to turn to; keep the current one.
+            if (direction == Vector3.zero)
+            {
+                return;
+            }
+
+            transform.rotation = Quaternion.LookRotation(direction);
         }
 
         private void GetClosestEnemy()
